The test host has no way to operate a toggle or a text input field. A command such as "toggle tglMusic on" or "type inpName Racer" is rejected as unknown, and "click" on a toggle only reports that it is not a button. The scene printout also hides a toggle's on/off state and an input field's contents. Scripted runs therefore cannot drive or check settings checkboxes or name entry. Please add commands to set a toggle on or off and to type text into an input field, with the text allowed to contain spaces or be empty. The printout should show both controls' current values.

The host drives the UI through a small set of verbs checked against the Verbs array: click for buttons, press and release for pointer handlers, pick for dropdowns and slide for sliders and scrollbars. Toggle and InputField are both in UnityEngine.UI, which the file already imports, but nothing handles them. A toggle is not a Button, so "click tglMusic" ends in Say with "tglMusic is not a button". Any verb besides wait and show that is not in Verbs, such as "toggle" or "type", falls through to "unknown command: ...". A script therefore cannot flip a checkbox or fill in a text field at all.

The printout has the same gap. Describe chooses one of a fixed set of kinds for each active child: button, text, or dropdown, slider or scrollbar. Everything else is printed only as a bare leaf in parentheses. A standard toggle probably holds a Background with a Checkmark under it and a Label text. The label is printed, and the checkmark probably shows up as (Checkmark) whichever state the toggle is in, because the toggle switches its graphic's visibility rather than its active flag. An input field's own state is not printed either, only whatever its child texts happen to show. So even a toggle flipped by some other path cannot be checked from a script.

I am adding two verbs. "toggle NAME on|off" follows pick and slide: it takes exactly one value word and joins them in the valued test, so the existing rule of exactly three words covers it. I take on and off rather than a flip. A script that says which state it wants reads better, and it gives the same result whatever state the scene started in. A flip command would make every test depend on the state before it. on and off are also the words the printout already uses in OnOff for flames and blur, so a command and its printed result match.

"type NAME TEXT" cannot use the fixed word count, because text normally contains spaces. The line has already been split on spaces with empty entries removed. The simplest honest rule is that everything after the name is the text, joined back with single spaces through string.Join over w from index 2. Runs of spaces therefore shrink to one, and leading or trailing spaces are lost. The header comment says so, so nobody expects "type inpName a  b" to keep two spaces. Two words, "type inpName", give an empty join and so clear the field. That covers a need a fixed three-word rule could not meet. "type" on its own still falls through to the unknown-command message, because typed requires at least two words.

The word-count check becomes a choice: typed lines need at least two words, and the rest keep the existing comparison against 3 or 2. The third argument to Act used to be worked out inline. It now comes from a local arg that joins the tail for type and keeps the old rule for everyone else. For every verb that existed before, arg is exactly what the old expression gave: w[2] for a three-word line, null otherwise. So click, pick, slide, touch and ground behave as they do now.

In Act, the toggle case refuses when go has no Toggle or when arg is neither "on" nor "off". The message, "cannot toggle NAME to ARG", follows the wording of the slide refusal. It then refuses a non-interactable toggle with the same "is not interactable" text the button check at the top of Act uses. The earlier check reads only Button, so it never catches a toggle. Otherwise it assigns isOn, which probably fires onValueChanged the way a real click would, and only when the state actually changes. In a ToggleGroup that does not allow switching off, turning off the only active toggle is probably kept on by the group. I leave that to the control rather than forcing it. A test should confirm the outcome with show, which now prints the state the toggle reports.

The type case refuses when go has no InputField, when the field is not interactable, and when it is read-only, since a player cannot type into such a field either. Then it assigns text. The field's own setter probably applies its character limit and fires onValueChanged. After that I invoke onEndEdit with the field's resulting text, not the raw argument. Game code often reacts only when editing ends, so a scripted "type" should look like a player typing and then leaving the field. Passing field.text means a handler sees what the field actually holds after any trimming.

I considered widening the interactable check at the top of Act from Button to Selectable, which would cover toggles and input fields in one place. That would also start refusing pick and slide on disabled dropdowns and sliders, which they accept today, and that is a change in behaviour nobody asked for. So the new cases check interactable themselves, and the top check stays as it is.

In Describe I fetch Toggle and InputField next to the other components. They come after the dropdown, slider and scrollbar branch and before the bare-leaf branch. A toggle prints as name=on or name=off, using OnOff. An input field prints as name="text" in the same quoted form as a Text. The recursion afterwards still lists their children, as it does for a button's label. A toggle reads like tglMusic=on followed by its Label and probably a (Checkmark) leaf. An input field probably shows its Text child and its Placeholder as well, because the placeholder is usually hidden by disabling its component rather than its object. That is some clutter, but it matches how buttons are listed and keeps Describe a single pass.

Taking the example "toggle tglMusic on" where tglMusic is an active, interactable toggle currently off: today it prints "unknown command: toggle tglMusic on" and runs no frame. With the change, Find returns the object, Act sets isOn to true, and one frame runs. A following show line for its panel contains tglMusic=on where before it had no state at all. "toggle tglMusic maybe" prints "cannot toggle tglMusic to maybe" and runs no frame.

For "type inpName Speed  Racer", the split gives four words. Today that is an unknown command, because type is not a verb. With the change arg is "Speed Racer", the field's text becomes that, onEndEdit receives it, and a frame runs. show then prints inpName="Speed Racer". "type inpName" on its own sets the text to "" and prints inpName="".

Comments that the change makes false are mended: the Verbs note that only pick and slide take a third word, the command list above Run, the word-count comment, the Act summary's description of arg, and the Describe comment listing the printed kinds. Both callers pass whole lines to Run and call Start unchanged. The tests trim the line first, which does not matter for type since the split already drops edge spaces. Nothing they rely on changes name or signature.

Tests should pin down several things. Each toggle direction should be checked, along with a bad value word and a non-interactable toggle. "toggle" on an object with no Toggle should give the refusal. For type, tests should cover multi-word text with doubled spaces collapsing, the two-word clearing form, a read-only field being refused, and a handler on onEndEdit seeing the final text. Finally, show should print name=on and name="..." for these controls, while button, slider and dropdown lines stay exactly as before.

@@ -16,10 +16,11 @@
     /// </summary>
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     /// <summary>
-    /// These are the commands that name an object. Of them, only pick and slide take a third word.
-    /// wait and show are handled before this list is checked, so they are left out of it.
-    /// </summary>
-    private static readonly string[] Verbs = { "click", "press", "release", "pick", "slide", "touch", "ground" };
+    /// These are the commands that name an object. Of them, pick, slide and toggle take a third
+    /// word, and type takes any number of words after the name. wait and show are handled before
+    /// this list is checked, so they are left out of it.
+    /// </summary>
+    private static readonly string[] Verbs = { "click", "press", "release", "pick", "slide", "toggle", "type", "touch", "ground" };
 
     /// <summary>Sets the scene builder and loads "Garage", ready for input.</summary>
     public static void Start()
@@ -30,8 +31,10 @@
     }
 
     /// <summary>
-    /// click NAME, press NAME, release NAME, pick NAME N, slide NAME V, wait SECONDS, touch NAME,
-    /// ground NAME|none, show. NAME is an object active in the hierarchy, or Parent/NAME.
+    /// click NAME, press NAME, release NAME, pick NAME N, slide NAME V, toggle NAME on|off,
+    /// type NAME TEXT, wait SECONDS, touch NAME, ground NAME|none, show. NAME is an object active
+    /// in the hierarchy, or Parent/NAME. TEXT is the rest of the line, its words joined by single
+    /// spaces, and may be empty.
     /// </summary>
     public static void Run(string line)
     {
@@ -58,10 +61,12 @@
                 Frame();
             return;
         }
-        bool valued = w[0] == "pick" || w[0] == "slide";
-        // A known verb needs exactly two words, or three for pick and slide, so "click btnPlay
-        // now" and "pick dropCamera" are both rejected.
-        if (Array.IndexOf(Verbs, w[0]) < 0 || w.Length != (valued ? 3 : 2))
+        bool valued = w[0] == "pick" || w[0] == "slide" || w[0] == "toggle";
+        // type takes the rest of the line as its text, so it needs only the name.
+        bool typed = w[0] == "type";
+        // A known verb needs exactly two words, or three for pick, slide and toggle, so "click
+        // btnPlay now" and "pick dropCamera" are both rejected. type needs at least two.
+        if (Array.IndexOf(Verbs, w[0]) < 0 || (typed ? w.Length < 2 : w.Length != (valued ? 3 : 2)))
         {
             Console.WriteLine("unknown command: " + line);
             return;
@@ -74,14 +79,17 @@
         GameObject go = none ? null : Find(w[1]);
         // A frame runs only when Act reports success. Each refusal prints a message and leaves the
         // scene as it was.
-        if ((none || go != null) && Act(w[0], go, w.Length == 3 ? w[2] : null))
+        // For type the words after the name are joined with single spaces, since the split has
+        // already dropped runs of spaces; "type inpName" alone gives the empty text.
+        string arg = typed ? string.Join(" ", w, 2, w.Length - 2) : w.Length == 3 ? w[2] : null;
+        if ((none || go != null) && Act(w[0], go, arg))
             Frame();
     }
 
     /// <summary>
     /// Carries out one verb on go and returns true when something was done. Each refusal goes
-    /// through Say, which prints the message and returns false. arg is the third word, or null for
-    /// a two-word command.
+    /// through Say, which prints the message and returns false. arg is the third word, the joined
+    /// text for type, or null for a two-word command.
     /// </summary>
     private static bool Act(string verb, GameObject go, string arg)
     {
@@ -144,6 +152,28 @@
                 else
                     bar.value = v;
                 return true;
+            case "toggle":
+                Toggle toggle = go.GetComponent<Toggle>();
+                // on and off are the only values, so a script states the state it wants rather
+                // than flipping whatever the scene holds.
+                if (toggle == null || arg != "on" && arg != "off")
+                    return Say("cannot toggle " + go.name + " to " + arg);
+                if (!toggle.interactable)
+                    return Say(go.name + " is not interactable");
+                // The toggle's own setter fires onValueChanged, and only when the state changes.
+                toggle.isOn = arg == "on";
+                return true;
+            case "type":
+                InputField field = go.GetComponent<InputField>();
+                if (field == null)
+                    return Say(go.name + " is not an input field");
+                if (!field.interactable || field.readOnly)
+                    return Say(go.name + " is not interactable");
+                // The text goes through the field's own setter, then onEndEdit gets what the field
+                // now holds, as if the player had typed it and left the field.
+                field.text = arg;
+                field.onEndEdit.Invoke(field.text);
+                return true;
             case "touch":
             case "ground":
                 if (car == null)
@@ -300,17 +330,25 @@
             Dropdown drop = child.GetComponent<Dropdown>();
             Slider slider = child.GetComponent<Slider>();
             Scrollbar bar = child.GetComponent<Scrollbar>();
+            Toggle toggle = child.GetComponent<Toggle>();
+            InputField field = child.GetComponent<InputField>();
             // Only the first matching kind is printed: [name] or [name x] for a button,
-            // name="text" for a text, name=value for a dropdown, slider or scrollbar. Any other
+            // name="text" for a text, name=value for a dropdown, slider or scrollbar, name=on or
+            // name=off for a toggle and name="text" for an input field's contents. Any other
             // child is printed only when it has no active children, as (name), with the image fill
             // added when it is below 1, for example (imgSpeed 0.5). The recursion that follows
-            // puts a button's label after it: [btnPlay] txtPlay="Play".
+            // puts a control's label after it: [btnPlay] txtPlay="Play", tglMusic=on
+            // Label="Music".
             if (button != null)
                 line.Append(" [" + child.name + (button.interactable ? "]" : " x]"));
             else if (text != null)
                 line.Append(" " + child.name + "=\"" + text.text + "\"");
             else if (drop != null || slider != null || bar != null)
                 line.Append(" " + child.name + "=" + (drop != null ? drop.value.ToString() : F(slider != null ? slider.value : bar.value)));
+            else if (toggle != null)
+                line.Append(" " + child.name + "=" + OnOff(toggle.isOn));
+            else if (field != null)
+                line.Append(" " + child.name + "=\"" + field.text + "\"");
             else if (!HasShownChild(child))
                 line.Append(" (" + child.name + (image != null && image.fillAmount < 1 ? " " + F(image.fillAmount) : "") + ")");
             Describe(child, line);
